When a build directory holds more than one executable apart from the crash reporter (an editor, a server binary, a helper tool in a subfolder), the resolver takes whichever one the file search happens to return first. That order comes from the file system, so the recorded main executable can be a helper tool and can differ between machines. The resolver should pick the main executable predictably. An executable named after the product code comes first. Failing that, the one closest to the build root. It should also record in the log when it had to choose between several candidates.

Today `FindMainExe` lists every `*.exe` under the root with `SearchOption.AllDirectories`. It drops any file whose name contains "crash" in any letter case and returns `FirstOrDefault()` of what remains. The only rule is "not a crash handler". Beyond that, the result depends on the order in which `Directory.GetFiles` enumerates the tree. That order is not something the API promises. It follows the file system and how the directories were laid down. The resolver then stores that path in a `ProductInstallationManifest`. `ProductInstaller` calls `Resolve`/`ResolveAsync` right after unpacking a build, so the path that ends up in the store is whatever came first on that machine.

Take a concrete case. A build root holds `Game.exe`, and there is also `Tools/Editor.exe`. The crash filter keeps both. Under the present lines the recorded main executable is whichever of the two the enumeration yields first, and nothing in the code decides that. With product code "game", the new lines always pick `Game.exe`. A second case has root `Launcher.exe` plus `Bin/Shooter.exe` and product code "shooter". Today the outcome again depends on enumeration order. With the new ranking, `Bin/Shooter.exe` wins because its name matches the product code, even though it sits one level deeper.

The fix stays inside `FindMainExe`. It keeps the existing crash filter untouched and then orders the candidates by three keys. The first key is whether the file name without extension equals the product code, ignoring case. The second is how many directory levels separate the file from the root. The third is the full path in ordinal order, so ties are broken the same way everywhere. The first element of that ordering becomes the main executable. If the filtered list is empty the method still returns null, so the `ExeNotFound` branch in `Validate` behaves exactly as before.

Name comes before depth on purpose. A product that ships its real binary under a platform folder, with a small bootstrapper at the root, should still resolve to the binary that carries the product's name. When no file matches the product code, the shallowest executable is the best remaining guess. A build's main binary tends to sit at or near the root, while tools and redistributables live in subfolders. The ordinal path comparison exists only so that two equally good candidates do not bring the file-system order back in through the back door.

The product code is already a parameter of `Validate`, so passing it down to `FindMainExe` costs nothing and does not change the order of the checks. `FindMainExe` still runs before `_buildManifestLocator.Locate`, so a missing executable is still reported ahead of a missing build manifest. The comment stating that order stays true. I do not compare against the product code from the build manifest. That would mean moving the exe search after the manifest lookup and changing which failure status wins when both are absent. The caller's product code is checked to be equal to the manifest's a few lines later anyway, so on any successful resolve the two are the same value.

I considered other ways to decide. One is to extend the crash filter into a longer deny-list of helper names. That is open-ended and guesses at names the code has no knowledge of. Another is to read a main-executable field from the build manifest. The file only relies on `ProductCode` and `Version` from `ProductBuildManifest`, and inventing a new field there would reach beyond this class and probably into the build format itself. Ranking by name and depth uses only what is already on disk and in the arguments.

`FindMainExe` stays static and gains an `out` parameter for the number of candidates that survived the crash filter. `Validate` uses that count to write an information-level log entry when there was more than one candidate. The entry names the chosen path, the count and the root, so a wrong pick can be traced without stepping through the code. When there is exactly one candidate nothing extra is logged, which keeps the ordinary case quiet. The existing error log for "Exe file not found" is unchanged.

The depth helper works on `Path.GetRelativePath(rootPath, exePath)`. It takes the directory part and counts its segments, splitting on both the primary and the alternate separator. A file directly in the root has an empty directory part and gets depth zero. Because the paths come from `Directory.GetFiles(rootPath, ...)`, they always lie under the root. The relative path therefore never starts with "..", and the count is a true depth. A trailing separator on `rootPath` does not matter, because `GetRelativePath` normalises it.

The name comparison guards against a blank product code by treating it as "no match". Otherwise an empty string could never match a real file name anyway, but the guard makes the intent explicit. Such a call will most likely end in `WrongCode` a few lines later unless the build manifest also carries an empty code. A product code that contains characters not valid in file names simply never matches, and ordering falls back to depth and path. The comparison is case-insensitive, like the crash filter, because the launcher runs on a file system where names are case-insensitive.

Several things stay as they are. Both public methods keep their signatures, so the positional calls in `ProductInstaller`, including the one passing `null` for version before the cancellation token, compile and behave the same. The result statuses, the order of checks, the version rule in `CheckVersion` and the store calls are untouched. The one observable difference for callers is that the `MainExePath` inside a successful `ProductInstallationManifest` can now be a different file than before when several executables exist. There is also the new information log line. A non-existent root still makes `Directory.GetFiles` throw, and callers still turn that into `UnknownException`.

The doc comment on `FindMainExe` currently says the first remaining path is taken. That stops being true, so it has to describe the ranking instead. The header comment at the top of the file summarises what the resolver checks. It should mention that the main executable is chosen by a fixed rule, because that rule now decides what gets stored.

Tests should pin down each key separately and together, using a temporary directory tree. A root with `Game.exe` and `Tools/Editor.exe` and product code "game" resolves to `Game.exe` regardless of creation order. A root with `Launcher.exe` and `Bin/Shooter.exe` and product code "shooter" resolves to `Bin/Shooter.exe`. A root with `A/b.exe` and `c.exe` and an unrelated product code resolves to `c.exe`. Two executables at the same depth with no name match resolve to the ordinal-first path. A tree containing only `CrashReporter.exe` still yields `ExeNotFound`.

Performance is not a concern. The list is materialised once, exactly as the present `ToArray()` already does, and sorting a handful of paths is trivial next to walking the directory tree. The ordering uses LINQ `OrderBy`/`ThenBy`, which are stable, and the file already uses `Where` and `FirstOrDefault`. No new import is needed beyond what the file relies on today.

@@ -5,6 +5,9 @@
  * matching product code and, when one is requested, an exact version. Only a passing check creates
  * a ProductInstallationManifest stamped with the current time and adds it to the store. Every
  * failure, including a thrown exception, comes back as a failed result with a status.
+ * When several executables are found, the main one is chosen by a fixed rule: a file named after
+ * the product code first, then the one closest to the root, then the first by ordinal path, so
+ * the recorded path does not depend on the order the file system lists the files in.
  */
 using System.IO;
 using Launcher.Core.Product.Models;
@@ -89,10 +92,17 @@
 
             // A rootPath that does not exist makes Directory.GetFiles throw, which reaches the
             // callers' catch and becomes UnknownException rather than ExeNotFound.
-            var mainExePath = FindMainExe(rootPath);
+            var mainExePath = FindMainExe(rootPath, productCode, out var candidateCount);
             if (mainExePath == null) {
                 _logger.LogError("Exe file not found: {RootPath}", rootPath);
                 return (null, ProductInstallationResolveResult.Failed(ProductInstallationResolveStatus.ExeNotFound, null));
+            }
+
+            // Several candidates mean the ranking in FindMainExe made a choice; record it so a
+            // wrong pick can be traced back to the directory contents.
+            if (candidateCount > 1) {
+                _logger.LogInformation("Several executables found, selected {MainExePath} out of {CandidateCount}: {RootPath}",
+                    mainExePath, candidateCount, rootPath);
             }
 
             var buildManifest = _buildManifestLocator.Locate(rootPath);
@@ -117,14 +127,44 @@
 
         /// <summary>
         /// Searches all subdirectories and drops any executable whose file name contains "crash" in
-        /// any letter case, so CrashReporter.exe is skipped. The first remaining path is taken as
-        /// the main executable, or null if none is left.
+        /// any letter case, so CrashReporter.exe is skipped. Among the remaining paths an executable
+        /// whose name without extension equals the product code (ignoring case) wins, then the one
+        /// with the fewest directory levels below the root, then the first by ordinal path order.
+        /// Returns null if none is left. <paramref name="candidateCount"/> receives the number of
+        /// executables that survived the filter.
         /// </summary>
-        private static string? FindMainExe(string rootPath) =>
-            Directory.GetFiles(rootPath, "*.exe", SearchOption.AllDirectories)
+        private static string? FindMainExe(string rootPath, string productCode, out int candidateCount) {
+            var candidates = Directory.GetFiles(rootPath, "*.exe", SearchOption.AllDirectories)
                 .Where(x => !Path.GetFileName(x).Contains("crash", StringComparison.OrdinalIgnoreCase))
-                .ToArray()
+                .ToArray();
+            candidateCount = candidates.Length;
+
+            return candidates
+                .OrderBy(x => IsNamedAfterProduct(x, productCode) ? 0 : 1)
+                .ThenBy(x => GetDepth(rootPath, x))
+                .ThenBy(x => x, StringComparer.Ordinal)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the executable's file name without extension equals the product code, ignoring
+        /// letter case. A blank product code never matches.
+        /// </summary>
+        private static bool IsNamedAfterProduct(string exePath, string productCode) =>
+            !string.IsNullOrWhiteSpace(productCode)
+            && string.Equals(Path.GetFileNameWithoutExtension(exePath), productCode, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of directory levels between the root and the executable; a file directly in the
+        /// root has depth 0.
+        /// </summary>
+        private static int GetDepth(string rootPath, string exePath) {
+            var relativeDirectory = Path.GetDirectoryName(Path.GetRelativePath(rootPath, exePath));
+            if (string.IsNullOrEmpty(relativeDirectory)) return 0;
+            return relativeDirectory
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+                .Length;
+        }
 
         private static bool CheckVersion(ProductBuildManifest buildManifest, SemVersion? version) {
             // A null version accepts any build. Otherwise the manifest's version string must parse
